Update downloads can't be controlled once they start, and they leave files behind. If the download fails, or the location is not a valid absolute address, the temporary file stays on disk, often as an empty file. Nothing stops a second download of the same update from starting while one is running. The application also has no way to abort a download, for example when the user dismisses an optional update.

Wanted:
- Only one download runs at a time. A second request is reported through Error.
- The application can ask whether a download is running and can cancel it, and is told when it has been cancelled.
- A failed or cancelled download removes its file.

DownloadUpdate creates a fresh WebClient on every call and keeps it only in a local variable. It wires progress and completion handlers to it and starts DownloadFileAsync. Nothing outside that method ever holds the client. So once a download has started, no code anywhere can reach it to stop it, and no code can tell that one is in flight. A caller that calls DownloadUpdate again from a button handler, or from a NewUpdate handler that fires on every timer tick, starts a second download in parallel. Each one gets its own file and its own UpdateReady.

The timer part makes this likely rather than theoretical. With a positive Period, CheckForUpdate runs again on every tick and raises NewUpdate for the same entry each time. Any subscriber that downloads straight from NewUpdate stacks up downloads.

The other weakness is the file the download writes. Without DownloadFolder, the path comes from Path.GetTempFileName, which creates an empty file on disk right away. If anything after that throws synchronously, the catch block disposes the client and raises Error, and the empty file stays behind. That includes the new Uri call with UriKind.Absolute when Location is relative or null. When the asynchronous download itself fails, the completion handler raises args.Error and returns, and whatever was written to path stays on disk too.

Take one example: DownloadFolder is unset and an update whose Location is "updates/app.zip". Today GetTempFileName creates an empty .tmp file in the temp folder, and new Uri throws UriFormatException. Error receives that exception and the empty file remains. With the new code, the same exception reaches Error, but the temp file is deleted first.

Take a second example: DownloadUpdate is called twice in quick succession for the same update. Today that gives two WebClients, two files and two UpdateReady events with different paths. With the new code, the first call proceeds. The second raises Error with an InvalidOperationException saying a download is already running, and only one UpdateReady follows. This is the one difference existing callers can notice that isn't caused by a failure. I think it is the right call: a second parallel copy of the same package is never useful.

To fix both, I hold the running client in a static field, _downloadClient, guarded by a private lock object. The static class already keeps state this way: it keeps _timer in a field so it survives. I considered storing a CancellationTokenSource instead. But WebClient has its own cancellation through CancelAsync, and the rest of this method is built on WebClient's event model, so reusing it is simpler than moving to HttpClient streaming. That move would rewrite the progress reporting, which currently comes straight from DownloadProgressChanged.

DownloadUpdate claims the slot under the lock. If the slot is taken, it disposes the client it just made and raises Error outside the lock, so a subscriber that calls back into the updater cannot deadlock. Reporting through Error rather than throwing matches the documented contract that failures of either step are raised through Error. It also keeps the method from throwing at callers that never expected it to. The slot is released in a helper, ClearDownload. That helper only nulls the field if it still points at the client being released, so a late completion cannot clear a newer download's claim.

The completion handler changes order. It disposes and releases the slot first, then reads the tuple from UserState, and only then decides what happened. Releasing before raising events matters: a subscriber may react to UpdateReady, or to the new DownloadCancelled, by starting another download. That has to succeed rather than bounce off a slot still held by the finished client. The tuple is always passed as user state at the call, so it is available for every outcome, not just success. That lets failures reach the path for cleanup.

Cancelled is checked before Error on purpose. When CancelAsync stops a WebClient download, the completion arguments report Cancelled as true and also carry an error describing the cancelled request. Checking Error first would report a deliberate cancellation as a failure. Cancelling is reported through its own event, DownloadCancelled, which carries the UpdateInformation so the application knows which update was abandoned. That needs a new delegate next to the existing ones and a new event next to the others. For both the cancelled and the failed case, the file is deleted before the event is raised. UpdateReady is still raised only on success, with the same PackageInformation built from the update and its path as today.

CancelDownload takes the lock and calls CancelAsync on the current client, if there is one. With no download running it does nothing, which is the friendliest behaviour for a dismiss button. IsDownloading reads the same field under the same lock. There is a small window where CancelAsync reaches a client whose transfer has just finished but whose handler has not yet run. I expect that to be harmless, since cancelling a finished operation should not change its outcome. This still has to be checked against the platform's WebClient.

In the synchronous failure path, the path variable has to move out of the try block so the catch can see it. It starts as null, and the delete helper ignores null or empty paths. If Path.Combine throws for a bad DownloadFolder, there is nothing to delete. If the path came from DownloadFolder plus a random name and the download never started, the file does not exist. DeleteQuietly checks File.Exists and swallows IOException and UnauthorizedAccessException. A cleanup failure must never hide the real error the caller is about to receive, or turn a cancellation into a crash on a download thread.

The header comment describes the contract, so it gains two sentences about single downloads, cancellation and file removal. The comment on the tuple stays true as written. The progress handler, the choice of path and the URI construction are unchanged. Period, DownloadFolder, CheckForUpdate and the order-dependent selection of an update are untouched. The JSON format the server provides is not affected.

Tests should pin down several behaviours. A second DownloadUpdate while the first is running raises InvalidOperationException through Error and produces only one UpdateReady. CancelDownload during a slow download raises DownloadCancelled with the same UpdateInformation, leaves no file at the path, and clears IsDownloading. A relative Location with DownloadFolder unset raises UriFormatException and leaves no new file in the temp folder. A download started from inside an UpdateReady or DownloadCancelled handler is accepted, not rejected as busy. A successful download still yields a PackageInformation whose path exists, and IsDownloading is false by the time UpdateReady arrives.

@@ -3,7 +3,8 @@
  * first entry, in array order, whose version is above the entry assembly's, then stops.
  * DownloadUpdate fetches that update's location into a file, relays progress, and on completion
  * raises UpdateReady with the update and the file path. Failures of either step are raised through
- * Error. All events come on pool or download threads.
+ * Error. Only one download runs at a time; CancelDownload stops it and raises DownloadCancelled. A
+ * failed or cancelled download deletes its file. All events come on pool or download threads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,23 @@
     /// </summary>
     private static Timer _timer;
 
+    /// <summary>
+    /// The client of the running download, or null; guarded by _downloadLock.
+    /// </summary>
+    private static WebClient _downloadClient;
+    private static readonly object _downloadLock = new object();
+
     public static event EventError Error;
     public static event EventUpdateReady UpdateReady;
     public static event EventDownloadProgress DownloadProgress;
     public static event EventNewUpdate NewUpdate;
+    public static event EventDownloadCancelled DownloadCancelled;
 
     public delegate void EventError(Exception error);
     public delegate void EventNewUpdate(UpdateInformation update);
     public delegate void EventUpdateReady(PackageInformation package);
     public delegate void EventDownloadProgress(DownloadProgress progress);
+    public delegate void EventDownloadCancelled(UpdateInformation update);
 
     /// <summary>
     /// Read only in Setup: null or not positive means a single check.
@@ -40,6 +49,17 @@
     public static TimeSpan? Period { get; set; }
     public static string DownloadFolder { get; set; }
 
+    public static bool IsDownloading
+    {
+      get
+      {
+        lock (_downloadLock)
+        {
+          return _downloadClient != null;
+        }
+      }
+    }
+
     public static void Setup(string versionsUrl)
     {
       // A due time of zero runs the first check at once on a pool thread.
@@ -92,6 +112,20 @@
     {
       var webClient = new WebClient();
 
+      bool busy;
+      lock (_downloadLock)
+      {
+        busy = _downloadClient != null;
+        if (!busy) _downloadClient = webClient;
+      }
+
+      if (busy)
+      {
+        webClient.Dispose();
+        Error?.Invoke(new InvalidOperationException("A download is already running."));
+        return;
+      }
+
       webClient.DownloadProgressChanged += (sender, args) =>
       {
         DownloadProgress?.Invoke(new DownloadProgress(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive));
@@ -100,32 +134,78 @@
       webClient.DownloadFileCompleted += (sender, args) =>
       {
         webClient.Dispose();
+        ClearDownload(webClient);
+
+        // The tuple passed as user state at the call carries the update and its file path.
+        var info = (Tuple<UpdateInformation, string>)args.UserState;
+
+        if (args.Cancelled)
+        {
+          DeleteQuietly(info.Item2);
+          DownloadCancelled?.Invoke(info.Item1);
+          return;
+        }
 
         if (args.Error != null)
         {
+          DeleteQuietly(info.Item2);
           Error?.Invoke(args.Error);
           return;
         }
 
-        // The tuple passed as user state at the call carries the update and its file path.
-        var info = (Tuple<UpdateInformation, string>)args.UserState;
         var package = new PackageInformation(info.Item1, info.Item2);
 
         UpdateReady?.Invoke(package);
       };
 
+      string path = null;
+
       try
       {
         // Without DownloadFolder the system creates an empty temporary file; otherwise a random
         // name ending in .tmp is used.
-        var path = string.IsNullOrEmpty(DownloadFolder) ? Path.GetTempFileName() : Path.Combine(DownloadFolder, Path.GetRandomFileName() + ".tmp");
+        path = string.IsNullOrEmpty(DownloadFolder) ? Path.GetTempFileName() : Path.Combine(DownloadFolder, Path.GetRandomFileName() + ".tmp");
 
         webClient.DownloadFileAsync(new Uri(update.Location, UriKind.Absolute), path, new Tuple<UpdateInformation, string>(update, path));
       }
       catch (Exception e)
       {
         webClient.Dispose();
+        ClearDownload(webClient);
+        DeleteQuietly(path);
         Error?.Invoke(e);
+      }
+    }
+
+    public static void CancelDownload()
+    {
+      lock (_downloadLock)
+      {
+        _downloadClient?.CancelAsync();
+      }
+    }
+
+    private static void ClearDownload(WebClient webClient)
+    {
+      lock (_downloadLock)
+      {
+        if (ReferenceEquals(_downloadClient, webClient)) _downloadClient = null;
+      }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      if (string.IsNullOrEmpty(path)) return;
+
+      try
+      {
+        if (File.Exists(path)) File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
   }
